Every Profits test asks for the whole of December 2026, so nothing checks how the date bounds behave. A report could drop the first or last day of a range, or count a boundary line twice, and all the tests would still pass. The reports are also only checked one at a time, although the per-invoice profit and the per-operation summary describe the same sales. The tests should cover a split of the month that loses and repeats nothing, and should check that the invoice profits add up to the summary's profit for the same operation.

Each test today passes 20261201 and 20261231 as the range and compares the rows with fixed values. That shows what the reports return for the full month. It says nothing about whether `from` and `to` are inclusive, or whether a line dated exactly on a bound comes back at all. If the reports used an exclusive bound, or compared with the wrong operator, no current assertion would notice as long as no line falls on the 1st or the 31st.

The fixture data already gives a good place to split. `getItemSalesProfit(1, …)` returns one line dated 20261210 and two dated 20261211. So the ranges 20261201–20261210 and 20261211–20261231 should give exactly { 20261210 } and { 20261211, 20261211 }. The first half has one line and the second two sitting on their own inner bound. That exercises both the upper bound of the first range and the lower bound of the second, with values the file already states. Sorted together, the prices of both halves must still be { -9, 10, 10 }, so no line is lost or duplicated at the seam.

I could also assert which price falls in which half. The existing test says the two lines on the 11th "may come back either way", and I don't know which line carries -9. Asserting only the combined price set keeps the check to facts the file already pins down.

The same split fits `getSalesProfit(1, …)`. I don't know the dates of invoices 10 to 13. But every December date falls in exactly one of the two halves, whatever those dates are, so the two results joined must give INVNO { 10, 11, 12, 13 }, just as the whole month does. That holds whatever the fixture dates are, as long as the bounds are inclusive, which is what I want to pin down.

The second gap is consistency between reports. `ListInvoiceProfit(3, …)` gives invoice 10 a profit of 14 and invoice 11 a profit of 3. `getTransactionsSummaryProfit` gives operation 3 a Profit of 17. The sum 14 + 3 is 17, so the invoice list and the summary agree today. Nothing says they must. A change to how one of them treats discount or a null cost could make them drift while each test's own numbers still hold. A test that sums `D(P(r, "Profit"))` over the invoices and compares it with the summary's Profit catches that drift. It also asserts 17m directly, so a bug that breaks both reports the same way still fails. I go through `D` because the existing summary test uses it to avoid caring which numeric type comes back. `D` probably returns decimal, since its results are already compared with a decimal array, so `Sum` with it should compile as is.

I limit the comparison to operation 3. Operation 4 is reported negated in the summary, and I have no invoice figures for it. Operation 20 has a null cost, and I don't know the summary's Total and Discount for it. Adding either would rest on values I would have to guess.

Reading ISSDAT from each row now happens in the ordered-by-date test and twice in the new range test. I'll pull it into a small `Dates` helper next to the tests. It is an instance method, because I don't know whether `P` on the base is static or not. The existing assertion in `ItemSalesProfitIsOrderedByDate` keeps its values and its order, and only reads through the helper. No check is loosened. The header comment gains a sentence saying some tests split the month or compare reports, so it still describes the file.

For example, today `getItemSalesProfit(1, 20261201, 20261231)` yields dates 20261210, 20261211, 20261211, and that is all that is checked. With the new cases, `getItemSalesProfit(1, 20261201, 20261210)` must yield exactly 20261210. If the upper bound were exclusive it would yield nothing, and the test would fail. The invoice sum 14 + 3 must equal both 17m and the summary's 17.

@@ -1,7 +1,9 @@
 /*
  * Checks the Profits reports for December 2026, with dates as yyyyMMdd integers, against the rows
  * of the server that ReportTest starts. Each report returns anonymous objects, so the tests read
- * properties by name through P and compare them with fixed values.
+ * properties by name through P and compare them with fixed values. Some tests also split the
+ * month in two or compare one report with another, so that the date bounds and the totals are
+ * checked against the same rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +39,26 @@
 
             // Dates are checked in the returned order, since order is what the test is about;
             // prices are sorted, because the two lines dated 20261211 may come back either way.
-            Assert.Equal(new long[] { 20261210, 20261211, 20261211 }, rows.Select(r => (long)P(r, "ISSDAT")));
+            Assert.Equal(new long[] { 20261210, 20261211, 20261211 }, Dates(rows));
             Assert.Equal(new[] { -9m, 10m, 10m }, rows.Select(r => (decimal)P(r, "SPRIC")).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void SplittingTheMonthKeepsEveryLineOnceWithBothBoundsIncluded()
+        {
+            Profits profits = new Profits();
+
+            // Splitting December between the 10th and the 11th must put each line in exactly one
+            // half: the line dated 20261210 in the first, the two dated 20261211 in the second.
+            List<object> early = profits.getItemSalesProfit(1, 20261201, 20261210);
+            List<object> late = profits.getItemSalesProfit(1, 20261211, 20261231);
+            Assert.Equal(new long[] { 20261210 }, Dates(early));
+            Assert.Equal(new long[] { 20261211, 20261211 }, Dates(late));
+            Assert.Equal(new[] { -9m, 10m, 10m }, early.Concat(late).Select(r => (decimal)P(r, "SPRIC")).OrderBy(n => n));
+
+            // The same split of the supplier report loses and repeats no line.
+            List<object> sales = profits.getSalesProfit(1, 20261201, 20261210).Concat(profits.getSalesProfit(1, 20261211, 20261231)).ToList();
+            Assert.Equal(new long[] { 10, 11, 12, 13 }, sales.Select(r => (long)P(r, "INVNO")).OrderBy(n => n));
         }
 
         [Fact]
@@ -54,6 +74,19 @@
             Assert.Equal(new[] { 50m, 3m, 30m, 17m }, new[] { "Total", "Discount", "Cost", "Profit" }.Select(c => D(P(sales, c))));
             // A '-' box operation reports its profit negated.
             Assert.Equal(-3m, P(rows.Single(r => (long)P(r, "movmnt") == 4), "Profit"));
+        }
+
+        [Fact]
+        public void InvoiceProfitsAddUpToTheSummaryProfit()
+        {
+            Profits profits = new Profits();
+
+            // Invoices 10 and 11 of operation 3 make 14 and 3; together they must give the 17
+            // that the summary reports for operation 3.
+            decimal invoices = profits.ListInvoiceProfit(3, 20261201, 20261231).Sum(r => D(P(r, "Profit")));
+            object summary = profits.getTransactionsSummaryProfit(20261201, 20261231).Single(r => (long)P(r, "movmnt") == 3);
+            Assert.Equal(17m, invoices);
+            Assert.Equal(invoices, D(P(summary, "Profit")));
         }
 
         [Fact]
@@ -73,5 +106,11 @@
             object service = Assert.Single(profits.ListInvoiceProfit(20, 20261201, 20261231));
             Assert.Equal(50m, P(service, "Profit"));
         }
+
+        // Reads ISSDAT from each row, in the order the report returned them.
+        private IEnumerable<long> Dates(List<object> rows)
+        {
+            return rows.Select(r => (long)P(r, "ISSDAT"));
+        }
     }
 }
